When a stub is told to carry only the changed columns, a column it leaves out still appears in the XML as an explicit null. The receiver cannot tell "not sent" from "stored as null", and reading the XML back assigns null to a column nobody meant to touch. Callers should be able to ask, per stub, either when creating it or afterwards, that DeletedPK and DeletedDate get no element at all when they are left out. Genuine nulls in included columns must still be written. This must be opt-in: without it, the XML and existing calls stay exactly as they are.

The stub decides column by column whether a value goes into the XML. The DeletedPK getter asks IncludeColumn, and when the answer is no it falls through to a null; the comment there says outright that a column left out reads as null, exactly like a stored null. The header says the same of the non-key getters in general. So the decision to leave a column out is made, but it is lost the moment the getter returns.

XmlSerializer makes that loss visible. Both properties are nullable value types, and by default the serializer writes a null in such a property as an element marked xsi:nil rather than skipping it. The receiver therefore gets an element for a column the sender deliberately left out, and nothing in the document separates it from a column that really holds null.

The return trip is worse than mere ambiguity. When XmlSerializer meets an xsi:nil element for a nullable property, it calls the setter with null, and the DeletedPK and DeletedDate setters pass that straight to the wrapped entity. A column that was only "not sent" is thus assigned on the receiving side. Whether the entity then counts it as changed depends on its own tracking, which I still have to check, but the assignment itself is enough to be unwanted.

Take an entity whose DeletedPK has changed and whose DeletedDate has not, wrapped with dirtyColumnsOnly set to true, and suppose IncludeColumn admits the first and refuses the second. At present the XML has a DeletedPK element with the Guid and a DeletedDate element marked nil. With the new option on, the DeletedPK element is the same and there is no DeletedDate element. On reading, the DeletedDate setter is never called.

Now take a second case in which DeletedDate is admitted and its stored value is null. The present XML has a nil DeletedDate, and with the option on it still does, because IncludeColumn says yes and the getter hands over the null. That is the distinction I want: nil means null, and absence means not sent. Testing the value for null instead would drop both cases and merely move the ambiguity elsewhere.

For the mechanism I use the serializer's own convention, a public parameterless method named ShouldSerialize plus the property name. XmlSerializer calls it before writing the property and skips the element when it returns false. The alternative is the companion property with the Specified suffix, but that also takes part in reading and needs a setter and some state per column. Here the answer can be computed from IncludeColumn each time, so a method is the smaller fit.

Changing the element attributes so that nulls are never written would not do. That choice is fixed for the type, so it could not be made per stub, and it would drop genuine nulls as well. It would also alter the XML for everyone, and whoever reads it today may rely on the nil elements. So the behaviour has to be an option that is off by default.

Both methods go through one private helper, WritesColumn, which returns true straight away when the option is off and only otherwise asks IncludeColumn. With the option off the helper therefore never consults the base class, and every element is written as before. With it on, the method and the getter ask the same question with the same column name, so they should agree as long as the entity does not change in the middle of serialization.

The option can be given in two ways. A fourth constructor takes it next to dirtyColumnsOnly and chains to the two-argument one, so the wrapping stays in one place. The OmitLeftOutColumns property lets someone who already holds a stub switch it on before serializing. The property carries XmlIgnore, since otherwise it would turn up as a new element in every document. The collection stub creates its items with the two-argument constructor, and that call still compiles and still yields a stub with the option off.

The class also supports binary serialization, where a private field would become part of the stored form. I mark the backing field NonSerialized, as the entity field next to it already is, so the binary form gains nothing. The consequence is that a stub restored from binary data has the option off and writes every column. I think that is the right fallback, and the comment on the field says so.

Id and esRowState stay outside the option. Id is the key, and the receiver needs it to know which row is meant; the header already notes that it is read from the original value for deleted rows. The row state says what is to be done with the row, so leaving it out makes no sense here. The header and the DeletedPK getter comment need a little more text: a left-out column still reads as null through the property, and only the XML can show the difference, and only when asked to.

Tests should serialize the example entity both ways. With the option off, the nil DeletedDate element must be there, which pins the compatible default. With it on, the element must be absent while a stored null in an admitted column is still written as nil. A further test should turn the option on through the property and expect the same XML as through the constructor. A last one should read the shorter XML back and check that DeletedPK and Id arrive, and that DeletedDate on the fresh entity has not been assigned.

@@ -5,6 +5,11 @@
  * for non-key columns return null unless the base's IncludeColumn admits the column. The
  * dirtyColumnsOnly flag passed from the collection stub is handed to the base for that check. The
  * Id getter reads the original value for deleted rows.
+ *
+ * By default a left-out column is still written to the XML, as an xsi:nil element, so a reader
+ * cannot tell it from a stored null. With OmitLeftOutColumns set, such a column gets no element at
+ * all. The ShouldSerialize methods carry this out; XmlSerializer finds them by their names. Id and
+ * esRowState are not affected by the option.
  */
 using System;
 using System.Security.Permissions;
@@ -27,6 +32,11 @@
 		[XmlIgnore]
 		public CableNoFormatDetailTombstones entity = null;
 		
+		// Kept out of binary serialization, so that form of the stub does not change. A stub restored
+		// from it has the option off and writes every column.
+		[NonSerialized]
+		private bool omitLeftOutColumns = false;
+		
 		public CableNoFormatDetailTombstonesProxyStub() 
 		{ 
 			// The serializer uses this constructor, so it starts with a fresh empty entity for the
@@ -43,6 +53,20 @@
 		{
 			this.theEntity = this.entity = obj;
 			this.dirtyColumnsOnly = dirtyColumnsOnly;
+		} 
+		
+		/// <summary>
+		/// Wraps the entity and also chooses how left-out columns appear in the XML.
+		/// </summary>
+		/// <param name="obj">The entity to wrap.</param>
+		/// <param name="dirtyColumnsOnly">Handed to the base class for its IncludeColumn check.</param>
+		/// <param name="omitLeftOutColumns">
+		/// True to write no element for a left-out column, false to write it as a null.
+		/// </param>
+		public CableNoFormatDetailTombstonesProxyStub(CableNoFormatDetailTombstones obj, bool dirtyColumnsOnly, bool omitLeftOutColumns) 
+			: this(obj, dirtyColumnsOnly)
+		{
+			this.omitLeftOutColumns = omitLeftOutColumns;
 		} 
 		
 		public override Type GetEntityType()
@@ -69,13 +93,23 @@
 		{
 			get 
 			{
-				// A column that is left out reads as null, exactly like a stored null.
+				// A column that is left out reads as null, exactly like a stored null. Only the XML
+				// can show the difference, and only when OmitLeftOutColumns is set.
 				if(this.IncludeColumn("DeletedPK"))
 					return this.Entity.DeletedPK; 
 				else
 					return default(System.Nullable<System.Guid>);
 			}
 			set { this.Entity.DeletedPK = value; }
+		}
+		
+		/// <summary>
+		/// Called by XmlSerializer before it writes DeletedPK. False drops the element, so that
+		/// reading the XML back never calls the DeletedPK setter.
+		/// </summary>
+		public bool ShouldSerializeDeletedPK()
+		{
+			return this.WritesColumn("DeletedPK");
 		}
 		
 		public System.Nullable<System.DateTime> DeletedDate
@@ -90,10 +124,42 @@
 			set { this.Entity.DeletedDate = value; }
 		}
 		
+		/// <summary>
+		/// Called by XmlSerializer before it writes DeletedDate. False drops the element, so that
+		/// reading the XML back never calls the DeletedDate setter.
+		/// </summary>
+		public bool ShouldSerializeDeletedDate()
+		{
+			return this.WritesColumn("DeletedDate");
+		}
+		
 		public string esRowState
 		{
 			get { return base.TheRowState; }
 			set { base.TheRowState = value; }
+		}
+		#endregion
+		
+		#region Left-out Columns
+		/// <summary>
+		/// When true, a column that IncludeColumn does not admit gets no element in the XML. When
+		/// false, which is the default, it is written as a null. Set it before serializing; it plays
+		/// no part in reading XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitLeftOutColumns
+		{
+			get { return this.omitLeftOutColumns; }
+			set { this.omitLeftOutColumns = value; }
+		}
+		
+		/// <summary>
+		/// Tells whether the column gets an element in the XML. IncludeColumn is asked only when the
+		/// option is on; otherwise every column is written.
+		/// </summary>
+		private bool WritesColumn(string columnName)
+		{
+			return !this.omitLeftOutColumns || this.IncludeColumn(columnName);
 		}
 		#endregion
 
